In the spell checker, status bar, tabbed MDI and tab control localization, many resource keys belong together by suffix: a caption and its accessible description, or a description and display name for an action-list entry. Today every member of such a group is typed out in full by hand. If someone adds a caption and forgets its partner, or mistypes the repeated part, nothing reports it and that text is never localized. We want each related group stated once, so its members cannot drift apart. The keys passed, their order, customizers and cultures must stay exactly as they are.

The methods I am looking at do one thing: for a given culture they pass a series of resource keys, together with one library's customizer, to SetCustomizerString. Each key is a full string literal on its own line. That is easy to read, but it treats every key as unrelated to its neighbours, and for a good part of these keys that is not true.

The spell-checker method shows this best. LS_SpellCheckForm is followed by LS_SpellCheckForm_AccessibleDescription, btUndo by btUndo_AccessibleDescription, and so on. There are ten such pairs in the main run, and lbChangeTo a little further down makes eleven. The second key is always the first plus the same suffix. The existing comment admits the burden: each accessible text must be listed on its own line, because listing only the caption does not pass its description.

The action-list keys follow an equally regular pattern. An _M_ entry has a _Description key and then a _DisplayName key, while a _P_ entry has only a _DisplayName key. The status bar has one of each, the tabbed MDI method has six _P_ entries, the spell checker has five, and the tab control has four _M_ pairs followed by seven _P_ keys. There too a comment has to remind the reader that both halves of a pair must be listed.

The cause of the weakness is that the relation lives in comments and not in code. A forgotten partner compiles, and so does a misspelled suffix. The spell-checker summary already says that the compiler does not report a mismatch between a key and the library's resource name. With a forgotten accessible description the likely result is a screen reader speaking a text in another language than the caption, which is hard to spot by looking at the form.

So I state each relation once. A small private helper takes a caption key, passes it, and then passes the same key with _AccessibleDescription appended. A second takes an action-list name and any number of entry names, and for each passes the _Description key and then the _DisplayName key of its _M_ entry. A third does the same for _P_ entries, with the single _DisplayName key. All three end in the same SetCustomizerString call as before and receive the customizer and culture from the method that uses them.

Two traces show that nothing moves. For btUndo, the present lines pass "LS_SpellCheckForm_btUndo" and then "LS_SpellCheckForm_btUndo_AccessibleDescription". The new single call with "LS_SpellCheckForm_btUndo" passes that same string first and the suffixed one second. For the tab control, the entry "ShowSharedControlsPage" with the list name "UltraTabControlBaseActionList" gives "UltraTabControlBaseActionList_M_ShowSharedControlsPage_Description" and then the same stem with "_DisplayName", which are exactly the two literals that stand there today.

Order deserves care even though it probably has no effect on the outcome. The present lists put the caption before its accessible description and _Description before _DisplayName, so the helpers use that order inside each pair. The entry names are also given in today's sequence, and the helpers walk them in that sequence. The whole series of calls is therefore the same, one by one, and I do not have to argue that reordering would be harmless.

I considered moving all keys into string arrays and looping over them. That would shorten the lines, but a caption and its partner would still be two independent literals, and forgetting one would be as silent as before. It also churns every line, including keys that have no pattern at all. The repetition of customizer and culture is dull, whereas the hand-kept pairing is the part that can go wrong, so I keep to that.

I also considered deriving the accessible description for every LS_SpellCheckForm caption automatically. That would be wrong: Ellipsis, lbErrorsFound and lbSuggestions have no such partner today, and passing a key that the library may not know could well fail or set a stray text. The choice has to stay explicit, so a caption with a description uses the helper and a caption without one keeps the plain call. The same goes for btClose and btIgnoreOnce, whose _1 and _2 variants remain two separate captions, each with its own description.

One name needs attention in the tabbed MDI method. TabGroupSettings_TextOrientation contains an underscore and could be mistaken for two parts. It is handed over as one entry name, so the composed key is "UltraTabbedMdiManagerActionList_P_TabGroupSettings_TextOrientation_DisplayName", the same as now. I keep a comment there, reworded, because the old one says the key is passed in a single call like every other key, and that no longer describes the code.

There is a cost. Somebody who searches the sources for a complete key such as the btUndo accessible description does not find it as a literal any more and has to search for the caption instead. I accept that because the suffixes stand in the helpers in plain text and the stems remain searchable. For the action lists I keep the list name and the entry names as whole literals for the same reason.

Several comments become untrue and have to follow. The spell-checker summary says every key is a plain string literal, the note above its first calls speaks of one line per exact resource name, the note before its closing keys says every key is treated alike, and the tab-control summary says the list is edited by exact resource name. The key totals of 39 and 48 still hold, since those count keys and not lines. The file header also gets a sentence on the helpers, because unlike the other methods they do not fetch a customizer themselves.

The five methods keep their names, their accessibility and their single CultureInfo parameter, so the shared localization routine that calls them one after another with its culture goes on compiling and gets the same result. The helpers are private and static. Since the class is partial, I still have to check that no other part declares the same names with the same parameters; I choose descriptive names, so a clash is improbable.

What a test should pin down is the exact sequence of keys per library, not just a sample. The most useful check probably compares the ordered keys that each method hands over with a written-out list, 39 for the spell checker and 48 for the tab control, because a slip in a separator such as "_P_" would affect a whole group at once. That is also the gain here: a slip in a shared suffix now shows up across the group, where a slip in one hand-typed line stays hidden in the middle of a long list.

@@ -6,7 +6,9 @@
  * SetCustomizerString, making one call per key. The methods keep no state of their own and only
  * read static Customizer properties, so calling one method again, or with another culture, goes
  * back to the same library customizer. No method depends on another having run first, so a caller
- * may invoke any subset, in any order, for a given culture.
+ * may invoke any subset, in any order, for a given culture. The private helpers at the end of the
+ * class are the exception to this pattern: they only compose keys that share a fixed suffix, and
+ * they take the customizer and culture from the method that calls them.
  */
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -41,8 +43,8 @@
         /// <summary>
         /// Handles the spell-checker library: 39 keys, from DictionaryEditor_DialogFilter through
         /// UserDictionaryEditor_DialogTitle. This list is the method's whole scope, because a key
-        /// left out here is never passed to SetCustomizerString. Every key is a plain string
-        /// literal, so if its spelling differs from the library's resource name, the compiler will
+        /// left out here is never passed to SetCustomizerString. Every key comes from plain string
+        /// literals, so if its spelling differs from the library's resource name, the compiler will
         /// not report the mismatch.
         /// </summary>
         internal static void SetCustomizerStringsWinSpellChecker(CultureInfo culture)
@@ -53,56 +55,41 @@
             // every key below, keeps all 39 strings going to the spell checker's customizer rather
             // than another library's.
             ResourceCustomizer customizer = Infragistics.Win.UltraWinSpellChecker.Resources.Customizer;
-            // Every call below repeats the same customizer and culture, and only the key changes.
-            // Supporting one more string means adding one line with the exact resource name.
+            // Every call below repeats the same customizer and culture. A key without a partner is
+            // passed by its exact resource name; keys that belong together go through a helper.
             SetCustomizerString("DictionaryEditor_DialogFilter", customizer, culture);
             SetCustomizerString("DictionaryEditor_DialogTitle", customizer, culture);
-            SetCustomizerString("LS_SpellCheckForm", customizer, culture);
-            // A key ending in _AccessibleDescription is a separate entry from the caption key just
-            // before it. Each accessible text must therefore be listed on its own line, because
-            // listing only the caption does not pass its accessible description.
-            SetCustomizerString("LS_SpellCheckForm_AccessibleDescription", customizer, culture);
-            SetCustomizerString("LS_SpellCheckForm_btAddToDictionary", customizer, culture);
-            SetCustomizerString("LS_SpellCheckForm_btAddToDictionary_AccessibleDescription", customizer, culture);
-            SetCustomizerString("LS_SpellCheckForm_btChange", customizer, culture);
-            SetCustomizerString("LS_SpellCheckForm_btChange_AccessibleDescription", customizer, culture);
-            SetCustomizerString("LS_SpellCheckForm_btChangeAll", customizer, culture);
-            SetCustomizerString("LS_SpellCheckForm_btChangeAll_AccessibleDescription", customizer, culture);
-            // The _1 and _2 suffixes name two distinct keys, both here and for btIgnoreOnce below.
-            // Each variant, and each variant's accessible description, is passed in its own call,
-            // so listing one variant does not cover the other.
-            SetCustomizerString("LS_SpellCheckForm_btClose_1", customizer, culture);
-            SetCustomizerString("LS_SpellCheckForm_btClose_1_AccessibleDescription", customizer, culture);
-            SetCustomizerString("LS_SpellCheckForm_btClose_2", customizer, culture);
-            SetCustomizerString("LS_SpellCheckForm_btClose_2_AccessibleDescription", customizer, culture);
-            SetCustomizerString("LS_SpellCheckForm_btIgnoreAll", customizer, culture);
-            SetCustomizerString("LS_SpellCheckForm_btIgnoreAll_AccessibleDescription", customizer, culture);
-            SetCustomizerString("LS_SpellCheckForm_btIgnoreOnce_1", customizer, culture);
-            SetCustomizerString("LS_SpellCheckForm_btIgnoreOnce_1_AccessibleDescription", customizer, culture);
-            SetCustomizerString("LS_SpellCheckForm_btIgnoreOnce_2", customizer, culture);
-            SetCustomizerString("LS_SpellCheckForm_btIgnoreOnce_2_AccessibleDescription", customizer, culture);
-            SetCustomizerString("LS_SpellCheckForm_btUndo", customizer, culture);
-            SetCustomizerString("LS_SpellCheckForm_btUndo_AccessibleDescription", customizer, culture);
+            // Each of these captions has an _AccessibleDescription partner, which the helper passes
+            // right after the caption, so only the caption key is written here.
+            SetCaptionWithAccessibleDescription("LS_SpellCheckForm", customizer, culture);
+            SetCaptionWithAccessibleDescription("LS_SpellCheckForm_btAddToDictionary", customizer, culture);
+            SetCaptionWithAccessibleDescription("LS_SpellCheckForm_btChange", customizer, culture);
+            SetCaptionWithAccessibleDescription("LS_SpellCheckForm_btChangeAll", customizer, culture);
+            // The _1 and _2 suffixes name two distinct captions, both here and for btIgnoreOnce
+            // below, so listing one variant does not cover the other.
+            SetCaptionWithAccessibleDescription("LS_SpellCheckForm_btClose_1", customizer, culture);
+            SetCaptionWithAccessibleDescription("LS_SpellCheckForm_btClose_2", customizer, culture);
+            SetCaptionWithAccessibleDescription("LS_SpellCheckForm_btIgnoreAll", customizer, culture);
+            SetCaptionWithAccessibleDescription("LS_SpellCheckForm_btIgnoreOnce_1", customizer, culture);
+            SetCaptionWithAccessibleDescription("LS_SpellCheckForm_btIgnoreOnce_2", customizer, culture);
+            SetCaptionWithAccessibleDescription("LS_SpellCheckForm_btUndo", customizer, culture);
             // Some captions, such as Ellipsis, lbErrorsFound and lbSuggestions, have no
             // _AccessibleDescription partner in this list. Only the key written here is passed for
             // them.
             SetCustomizerString("LS_SpellCheckForm_Ellipsis", customizer, culture);
-            SetCustomizerString("LS_SpellCheckForm_lbChangeTo", customizer, culture);
-            SetCustomizerString("LS_SpellCheckForm_lbChangeTo_AccessibleDescription", customizer, culture);
+            SetCaptionWithAccessibleDescription("LS_SpellCheckForm_lbChangeTo", customizer, culture);
             SetCustomizerString("LS_SpellCheckForm_lbErrorsFound", customizer, culture);
             SetCustomizerString("LS_SpellCheckForm_lbSuggestions", customizer, culture);
             // The keys from here to the end do not share the LS_SpellCheckForm prefix, but they go
-            // through the same customizer and culture. The method treats every key alike, whatever
-            // its prefix.
+            // through the same customizer and culture. Only the UltraSpellCheckerActionList keys are
+            // composed from their entry names; the others are written out in full.
             SetCustomizerString("SpellCheckerContextSubMenuItem_MoreSuggestions", customizer, culture);
             SetCustomizerString("SpellCheckerSettingsToStringLiteral", customizer, culture);
             SetCustomizerString("SpellOptionsToStringLiteral_1", customizer, culture);
             SetCustomizerString("SpellOptionsToStringLiteral_2", customizer, culture);
-            SetCustomizerString("UltraSpellCheckerActionList_P_Mode_DisplayName", customizer, culture);
-            SetCustomizerString("UltraSpellCheckerActionList_P_ShowDialogsModal_DisplayName", customizer, culture);
-            SetCustomizerString("UltraSpellCheckerActionList_P_UnderlineSpellingErrorColor_DisplayName", customizer, culture);
-            SetCustomizerString("UltraSpellCheckerActionList_P_UnderlineSpellingErrorStyle_DisplayName", customizer, culture);
-            SetCustomizerString("UltraSpellCheckerActionList_P_UserDictionary_DisplayName", customizer, culture);
+            SetActionListDisplayNames("UltraSpellCheckerActionList", customizer, culture,
+                "Mode", "ShowDialogsModal", "UnderlineSpellingErrorColor",
+                "UnderlineSpellingErrorStyle", "UserDictionary");
             SetCustomizerString("UnderlinedErrorToStringLiteral", customizer, culture);
             SetCustomizerString("UserDictionaryEditor_DialogDefaultExt", customizer, culture);
             SetCustomizerString("UserDictionaryEditor_DialogTitle", customizer, culture);
@@ -129,9 +116,8 @@
             SetCustomizerString("CaretPositionDialogMustEnterNumeric", customizer, culture);
             SetCustomizerString("CaretPositionDialogUnableToNavigate", customizer, culture);
             SetCustomizerString("CharacterPositionFormatDefault", customizer, culture);
-            SetCustomizerString("UltraStatusBarActionList_M_EditPanels_Description", customizer, culture);
-            SetCustomizerString("UltraStatusBarActionList_M_EditPanels_DisplayName", customizer, culture);
-            SetCustomizerString("UltraStatusBarActionList_P_ViewStyle_DisplayName", customizer, culture);
+            SetActionListTextPairs("UltraStatusBarActionList", customizer, culture, "EditPanels");
+            SetActionListDisplayNames("UltraStatusBarActionList", customizer, culture, "ViewStyle");
         }
 
         /// <summary>
@@ -192,21 +178,18 @@
             SetCustomizerString("MenuItemMoveToPreviousGroup", customizer, culture);
             SetCustomizerString("MenuItemNewHorizontalGroup", customizer, culture);
             SetCustomizerString("MenuItemNewVerticalGroup", customizer, culture);
-            SetCustomizerString("UltraTabbedMdiManagerActionList_P_AllowHorizontalTabGroups_DisplayName", customizer, culture);
-            SetCustomizerString("UltraTabbedMdiManagerActionList_P_AllowMaximize_DisplayName", customizer, culture);
-            SetCustomizerString("UltraTabbedMdiManagerActionList_P_AllowNestedTabGroups_DisplayName", customizer, culture);
-            SetCustomizerString("UltraTabbedMdiManagerActionList_P_AllowVerticalTabGroups_DisplayName", customizer, culture);
-            // A name such as TabGroupSettings_TextOrientation is still one flat key string. It is
-            // passed in a single call like every other key in this method.
-            SetCustomizerString("UltraTabbedMdiManagerActionList_P_TabGroupSettings_TextOrientation_DisplayName", customizer, culture);
-            SetCustomizerString("UltraTabbedMdiManagerActionList_P_ViewStyle_DisplayName", customizer, culture);
+            // TabGroupSettings_TextOrientation is one entry name in spite of its underscore, and it
+            // yields one flat key like the names around it.
+            SetActionListDisplayNames("UltraTabbedMdiManagerActionList", customizer, culture,
+                "AllowHorizontalTabGroups", "AllowMaximize", "AllowNestedTabGroups",
+                "AllowVerticalTabGroups", "TabGroupSettings_TextOrientation", "ViewStyle");
         }
 
         /// <summary>
         /// Handles the tab-control library: 48 keys, the longest list in this file. Like the
         /// others, it takes the library's customizer once and passes each key with the caller's
-        /// culture. Adding or removing a supported string means editing this list by its exact
-        /// resource name.
+        /// culture. Adding or removing a supported string means editing this list, by the exact
+        /// resource name or, for the UltraTabControlBaseActionList keys, by the entry name.
         /// </summary>
         internal static void SetCustomizerStringsWinTab(CultureInfo culture)
         {
@@ -251,29 +234,52 @@
             SetCustomizerString("SharedControlsPageDesignTimeLiteral", customizer, culture);
             SetCustomizerString("SharedPageText", customizer, culture);
             SetCustomizerString("TabHeaderAreaDesignTimeLiteral", customizer, culture);
-            // Each UltraTabControlBaseActionList_M_ entry comes as a Description and DisplayName
-            // pair, and both halves must be listed. The _P_ keys after them have only a
-            // DisplayName key each.
-            SetCustomizerString("UltraTabControlBaseActionList_M_AddTab_Description", customizer, culture);
-            SetCustomizerString("UltraTabControlBaseActionList_M_AddTab_DisplayName", customizer, culture);
-            SetCustomizerString("UltraTabControlBaseActionList_M_EditTabs_Description", customizer, culture);
-            SetCustomizerString("UltraTabControlBaseActionList_M_EditTabs_DisplayName", customizer, culture);
-            SetCustomizerString("UltraTabControlBaseActionList_M_RemoveTab_Description", customizer, culture);
-            SetCustomizerString("UltraTabControlBaseActionList_M_RemoveTab_DisplayName", customizer, culture);
-            SetCustomizerString("UltraTabControlBaseActionList_M_ShowSharedControlsPage_Description", customizer, culture);
-            SetCustomizerString("UltraTabControlBaseActionList_M_ShowSharedControlsPage_DisplayName", customizer, culture);
-            SetCustomizerString("UltraTabControlBaseActionList_P_DataMember_DisplayName", customizer, culture);
-            SetCustomizerString("UltraTabControlBaseActionList_P_DataSource_DisplayName", customizer, culture);
-            SetCustomizerString("UltraTabControlBaseActionList_P_Dock_DisplayName", customizer, culture);
-            SetCustomizerString("UltraTabControlBaseActionList_P_Style_DisplayName", customizer, culture);
-            SetCustomizerString("UltraTabControlBaseActionList_P_TabOrientation_DisplayName", customizer, culture);
-            SetCustomizerString("UltraTabControlBaseActionList_P_TextOrientation_DisplayName", customizer, culture);
-            SetCustomizerString("UltraTabControlBaseActionList_P_ViewStyle_DisplayName", customizer, culture);
+            // Each _M_ entry comes as a Description and DisplayName pair, and the first helper
+            // passes both halves. The _P_ entries after them have only a DisplayName key each.
+            SetActionListTextPairs("UltraTabControlBaseActionList", customizer, culture,
+                "AddTab", "EditTabs", "RemoveTab", "ShowSharedControlsPage");
+            SetActionListDisplayNames("UltraTabControlBaseActionList", customizer, culture,
+                "DataMember", "DataSource", "Dock", "Style",
+                "TabOrientation", "TextOrientation", "ViewStyle");
             // This is the last key the method passes. Any tab-control resource name not in this
             // list is not sent to SetCustomizerString by this method.
             SetCustomizerString("UltraTabPagePropertyTabName", customizer, culture);
 
         }
 
+        /// <summary>
+        /// Passes a caption key, then the same key with the _AccessibleDescription suffix. Use it
+        /// only for captions whose library has both resources.
+        /// </summary>
+        private static void SetCaptionWithAccessibleDescription(string captionKey, ResourceCustomizer customizer, CultureInfo culture)
+        {
+            SetCustomizerString(captionKey, customizer, culture);
+            SetCustomizerString(captionKey + "_AccessibleDescription", customizer, culture);
+        }
+
+        /// <summary>
+        /// Passes the _Description key and then the _DisplayName key of each named _M_ entry.
+        /// </summary>
+        private static void SetActionListTextPairs(string actionList, ResourceCustomizer customizer, CultureInfo culture, params string[] entries)
+        {
+            foreach (string entry in entries)
+            {
+                string keyStem = actionList + "_M_" + entry;
+                SetCustomizerString(keyStem + "_Description", customizer, culture);
+                SetCustomizerString(keyStem + "_DisplayName", customizer, culture);
+            }
+        }
+
+        /// <summary>
+        /// Passes the _DisplayName key, the only one there is, of each named _P_ entry.
+        /// </summary>
+        private static void SetActionListDisplayNames(string actionList, ResourceCustomizer customizer, CultureInfo culture, params string[] entries)
+        {
+            foreach (string entry in entries)
+            {
+                SetCustomizerString(actionList + "_P_" + entry + "_DisplayName", customizer, culture);
+            }
+        }
+
     }
 }
